The label checks in the raid view tests repeat themselves. Every expected line spells out the view's name in front of the path, and the prize and raid result tests also carry a local copy of the screen just to feed those checks. The part that matters, which label shows which text, is hard to pick out, and adding a label means copying the whole statement again. Please make these checks state the view once and then only the labels expected in it. Every line checked today must still be checked, with the same exact text.

The label checks all have one shape: Assert.Contains with a full "path: text" string and the screen. In the prize test the prefix "UIEv002Prize/" is written in seven of them, in the raid result test "UIEv002RaidResult/" is written in five, and the boss cut-in test has one more with its own view name. What differs from line to line is only the tail, such as "points1/point0: 5" or "textNumBy: 2", and that tail is the thing a reader wants to see.

The cause is simply that nothing in the class expresses "this view shows these labels". Each test therefore rebuilds the statement from the raw assertion, and two of them first store Screen in a local called screen so that several assertions can share it. I want one small private method, AssertShows, that takes the view name and any number of expected lines, joins them with a slash and runs the same Assert.Contains on each.

I considered a smaller step, a constant or local string for the view name in each test. It would shorten the literals, but every line would still need its concatenation, its Assert.Contains and its screen argument, so most of the noise would remain. Relaxing the match to look for the tail anywhere on the screen would be shorter still, but it would weaken the checks, because a label with the same tail under another view would then satisfy them. The full line has to be rebuilt and compared whole.

The method reads Screen itself instead of receiving it. The prize test needs this to be right: it checks the first menu, then taps menu1 and btnInfo, and only then expects obj0 to show チケット. A copy taken before the taps would be the wrong thing to look at, and today that last check does read Screen afresh. Reading it at the time of each call gives the same behaviour there. Within one call the lines share a single read, as they share the local now.

Two example lines show that nothing moves. Today the prize test looks for "UIEv002Prize/rankOrder/point0: -- 位"; with the view "UIEv002Prize" and the line "rankOrder/point0: -- 位", the joined string is the same, character for character. In the result test, "UIEv002RaidResult" and "textRankUpTotalPt: 7" give "UIEv002RaidResult/textRankUpTotalPt: 7". If the view showed 12 there instead of 7, the present assertion would fail because that full line is missing, and the new one would fail for the same missing line. The assertion still receives the full string, so a failure can name the label even though several are listed in one call.

The raid result test has one check of another kind: no line may contain textItemPoint. It stays a plain Assert.DoesNotContain with its predicate, since it is about absence anywhere on the screen and not about an expected line. It only loses the local, so it reads Screen directly. That means the screen is read a few times in that stretch where it was read once, but there is no tap or settle between the reads, so they should all describe the same state. Reading it is probably just a walk over the scene objects; that is worth confirming in the base class.

The comments explain particular values: the "-- 位" case, the open-ended band, the step from 12 to 5, the By2 value. They should keep standing directly above the lines they describe, so I split the calls where the comments fall instead of folding each test into one long list. The order of the checks also stays as it is, so the first mismatch found is still the same one.

One edge case comes with a variable number of lines: a call with only a view name would check nothing and pass. No call here does that, and I don't think a guard is worth its weight in a private test method. No new test is needed either, as the existing ones exercise the method. What I will verify is that all thirteen expected lines survive with their texts intact, and that deliberately altering one of them makes its test fail.

@@ -12,6 +12,17 @@
 {
 	public class RaidViewTests : ViewTest
 	{
+		// Checks that the screen, as it is at the time of the call, has each of the given
+		// "path: text" lines. The paths are relative to the view.
+		private void AssertShows(string view, params string[] lines)
+		{
+			var screen = Screen;
+			foreach (var line in lines)
+			{
+				Assert.Contains(view + "/" + line, screen);
+			}
+		}
+
 		[Fact]
 		public void UIEv002DialogHelpRequestReportsTheChosenButtonAfterClosing()
 		{
@@ -47,23 +58,24 @@
 				      { "rankFirst": 2, "rankLast": 10, "rankInfoList": [] }, { "rankFirst": 11, "rankLast": 0, "rankInfoList": [] } ],
 				    "prizeCommonList": [ { "textItemName": "チケット", "flagInfo": true, "objectId": 42 } ] } } ] } ]
 				""");
-			var screen = Screen;
 			// A count of 0 in PointRank shows "-- 位" instead of a rank.
-			Assert.Contains("UIEv002Prize/rankPoint/point0: 1200 pt", screen);
-			Assert.Contains("UIEv002Prize/rankOrder/point0: -- 位", screen);
-			Assert.Contains("UIEv002Prize/points1/point0: 5", screen);
-			Assert.Contains("UIEv002Prize/scrViewContainer/obj0/grid/prizeTemplete(Clone)/textTitle: 石", screen);
+			AssertShows("UIEv002Prize",
+				"rankPoint/point0: 1200 pt",
+				"rankOrder/point0: -- 位",
+				"points1/point0: 5",
+				"scrViewContainer/obj0/grid/prizeTemplete(Clone)/textTitle: 石");
 			// Rank bands print as "first位〜last位". A rankLast of 0 leaves the band open-ended, as
 			// in "11位〜".
-			Assert.Contains("UIEv002Prize/scrViewContainer/obj1/textRank: 2位〜10位", screen);
-			Assert.Contains("UIEv002Prize/scrViewContainer/obj2/textRank: 11位〜", screen);
+			AssertShows("UIEv002Prize",
+				"scrViewContainer/obj1/textRank: 2位〜10位",
+				"scrViewContainer/obj2/textRank: 11位〜");
 
 			// Switching to the second menu logs its name, and its list is rebuilt from
 			// prizeCommonList. The info button then reports objectId 42.
 			Tap("menu1");
 			Tap("btnInfo");
 			Assert.Equal(new[] { "「大型ノイズ撃破数」ボタンが押下されました", "objectId = 42 の「詳細」ボタンが押下されました" }, log);
-			Assert.Contains("UIEv002Prize/scrViewContainer/obj0/textTitle: チケット", Screen);
+			AssertShows("UIEv002Prize", "scrViewContainer/obj0/textTitle: チケット");
 		}
 
 		[Fact]
@@ -83,16 +95,17 @@
 			Assert.False(GameObject.Find("wholeTouchArea"));
 			Tap("btnTestStart");
 			Settle();
-			var screen = Screen;
-			Assert.Contains("UIEv002RaidResult/textDamage: 12345", screen);
-			Assert.Contains("UIEv002RaidResult/ptBonusVisible/textPtBonus: 50", screen);
+			AssertShows("UIEv002RaidResult",
+				"textDamage: 12345",
+				"ptBonusVisible/textPtBonus: 50");
 			// No item points: their group hides the count.
-			Assert.DoesNotContain(screen, l => l.Contains("textItemPoint"));
-			Assert.Contains("UIEv002RaidResult/textRankTotalPt: 5", screen);
+			Assert.DoesNotContain(Screen, l => l.Contains("textItemPoint"));
+			AssertShows("UIEv002RaidResult", "textRankTotalPt: 5");
 			// The rank moves from 12 to 5, so the rank-up label shows 12 − 5 = 7. The By2 value
 			// prints as 2.
-			Assert.Contains("UIEv002RaidResult/textRankUpTotalPt: 7", screen);
-			Assert.Contains("UIEv002RaidResult/textNumBy: 2", screen);
+			AssertShows("UIEv002RaidResult",
+				"textRankUpTotalPt: 7",
+				"textNumBy: 2");
 			// After settling, the gauge sound is no longer playing, so the count-up is over.
 			Assert.DoesNotContain(CriComponent.SoundManager.playing, sound => sound.cueName == "gauge01");
 
@@ -113,7 +126,7 @@
 			Assert.False(GameObject.Find("UIRaidBossCutIn"));
 			Tap("TestPlayPanel");
 			Settle();
-			Assert.Contains("UIRaidBossCutIn/labelBossLevel: 50", Screen);
+			AssertShows("UIRaidBossCutIn", "labelBossLevel: 50");
 			// The type RARE is expected to show boss2 and hide boss0; the touch prompt appears
 			// once the intro has played.
 			Assert.True(GameObject.Find("boss2"));
